An achievement provider that applies only to certain programming languages must handle an event and reject every other language in code, even when the restriction is a fixed list. Let authors state the allowed languages as a comma-separated setting on the provider at design time, ignoring case. A provider without the setting must stay available everywhere, event handlers must keep the final say, and the event's designer description should stay accurate.

Today `IsLanguageSupported` sets `e.Handled` to true for every `languageID` and then raises `LanguageSupported` if anything is subscribed. The only way to restrict a provider is therefore to write a handler that clears `Handled`. For a fixed restriction such as C# and Basic, each author has to repeat the same comparison in code, although the information is plain configuration. The description on `LanguageSupported` also presents the event as the way to restrict languages.

I want a `SupportedLanguages` string property that supplies the starting value of `e.Handled` in place of the constant true. The event is still raised afterwards with the same argument object, so a handler can clear a language that the list allows, or set `Handled` for one that the list leaves out. The alternative is to return false before raising the event when the list excludes a language, but then handlers would no longer have the final say. I prefer a comma-separated string to an array because it can be typed directly into a property grid, and the events here already carry `Category` and `Description` attributes for design-time use.

Take `SupportedLanguages` set to "CSharp, Basic" with no handler subscribed. For "JavaScript", the present lines leave `Handled` true because nothing can restrict the language except a handler; with the list, `Handled` starts as false and stays false. For "basic", `Handled` is true now and remains true, because each entry is trimmed and compared with `OrdinalIgnoreCase`. Ignoring case suits a value typed by hand, where a different capital letter should not silently switch a provider off.

The unset property is the case that matters most for compatibility. It is null by default, and a null or empty string gives true, so existing providers start from the same `Handled` value as before. Blank entries are skipped, and a string such as " , " that contains no names at all also counts as no restriction. Otherwise a stray comma would disable the provider for every language. A null `languageID` matches no entry, so it is rejected only when the list names at least one language. `AchievementServices` works with providers as an `AchievementProvider` array, and an additional property does not affect that. I still have to check that `ProviderBase` has no member called `SupportedLanguages`.

The comment saying that `Handled` starts as true has to change, and so does the last sentence of the `LanguageSupported` description, which promises availability in all languages when the event is not handled. Tests should pin down the unset property, a listed and an unlisted language, differing case, spaces around names, and a string holding only commas and blanks. Two more should cover handlers: one that clears `Handled` for a listed language, and one that sets it for an unlisted language.

@@ -56,12 +56,33 @@
             return achievements.ToArray();
         }
 
+        /// <summary>
+        /// A SupportedLanguages value without any names does not restrict the provider.
+        /// </summary>
+        private bool IsLanguageListed(string languageID)
+        {
+            if (string.IsNullOrEmpty(this.SupportedLanguages))
+                return true;
+
+            bool hasNames = false;
+            foreach (string entry in this.SupportedLanguages.Split(','))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+                if (string.Equals(name, languageID, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+                hasNames = true;
+            }
+            return !hasNames;
+        }
+
         public override bool IsLanguageSupported(string languageID)
         {
             LanguageSupportedEventArgs e = GetLanguageSupportedArgs(languageID);
-            // Handled starts as true, so a language counts as supported unless a handler clears
-            // it.
-            e.Handled = true;
+            // Handled starts with the answer from SupportedLanguages; a handler may still change
+            // it either way.
+            e.Handled = IsLanguageListed(languageID);
 
             if (LanguageSupported != null)
                 LanguageSupported(e);
@@ -84,11 +105,19 @@
         protected internal override string ExtensionCategory { get { return "Achievements"; } }
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// Comma-separated language IDs; case and surrounding spaces are ignored.
+        /// </summary>
+        [Category("Achievement"), DefaultValue((string)null), Description("Comma-separated IDs of the programming languages this achievement provider is available in. Leave empty for all programming languages.")]
+        public string SupportedLanguages { get; set; }
+        #endregion
+
         #region Events
         [Category("Achievement"), Description("Handle this event to search for achievenents.")]
         public event GetAchievementsEventHandler CheckAchievements;
 
-        [Category("CodeIssue"), Description("Handle this optional event if you want to restrict your achievement to one or more programming languages.If you do not handle this event, your achievement provider will be available in all programming languages.")]
+        [Category("CodeIssue"), Description("Handle this optional event if you want to restrict your achievement to one or more programming languages.If you do not handle this event, your achievement provider will be available in the languages listed in SupportedLanguages, or in all programming languages if none are listed.")]
         public event LanguageSupportedEventHandler LanguageSupported;
         #endregion
     }
